Horizontal swipes on the ranking window do nothing useful. The swipe detection is there, but it only tries to turn pages, and the rankings always fit on a single page, so the gesture is wasted. To change boards, players have to reach for the level, PVP, battle power and VIP buttons.

A swipe should step to the neighbouring board, wrapping at either end, and load it the same way the buttons do. If a board ever spans several pages, swiping should still turn pages. Clicking a board button must work exactly as it does today.

Today `Update` measures a single-finger swipe from the `Began` position to the `Ended` position. If the angle is within 45 degrees of horizontal and the distance is over 200 pixels, it calls `OnLeftArrowBtnClick` for a rightward swipe or `OnRightArrowBtnClick` for a leftward one. Those handlers act only when `m_Page > 0` or `m_Page + 1 < m_TotalPage`. Neither handler changes `m_Page` or `m_TotalPage`, and `m_TotalPage` starts at 1. So on this window the gesture ends in a no-op, while the board buttons beside it are the only way to switch rankings.

The most natural job for a horizontal swipe here is to move between the four boards. I keep paging as the first choice: when `m_TotalPage > 1`, the swipe still goes to the arrow handlers. Only with a single page does it fall through to changing boards. This keeps the existing paging hooks meaningful if paging is ever filled in, and it does not alter them.

To step through the boards I need an order and a way to find the current position. The board code the window is showing is held in `rankType`, copied from entry 0 by `Init`. I add a small static array of codes, level -3, PVP 0, battle power -2 and VIP -4, which follows the declaration order of `btnLv`, `BtnPvp`, `BtnBattle` and `BtnVip`. The swipe looks up `rankType` in that array with `System.Array.IndexOf` and moves by one with modular wrap. A code that is not in the array gives index -1, and the swipe then does nothing. That matches how `btnPress` leaves all four buttons untouched for an unknown code.

The request itself has one trap. The PVP board arrives with code 0 but is requested with -1, as the comment in `OnPVPRankBtnClick` says. Rather than copy that translation into the swipe path, I move it into a single helper, `RequestRankBoard`. The helper skips the request when the board is already shown and otherwise sends `SendHegemonyRefresh` with 0 mapped to -1. The four button handlers then each call it with their board code. Their behaviour stays identical: level still sends -3 unless `rankType` is -3, and PVP still sends -1 unless `rankType` is 0. The comment about PVP's differing codes moves to the helper, so it stays true. The alternative of having the swipe invoke the button handlers by mapping code to method would be clumsier and would still need the order somewhere.

Two examples. With the level board shown (`rankType` -3), a leftward swipe today reaches `OnRightArrowBtnClick`, sees `0 + 1 < 1` is false, and does nothing. With the new code, index 0 plus 1 gives index 1, code 0, so `SendHegemonyRefresh(-1)` asks for PVP. A rightward swipe on the same board computes `(0 - 1 + 4) % 4 = 3`, code -4, and requests the VIP board. From the PVP board (`rankType` 0), a leftward swipe requests -2.

Nothing changes `rankType` until the answer comes back through `Init`, so several quick swipes in one direction all compute the same neighbour. They may send the same request twice, but they cannot skip a board. Before the first `Init`, `rankType` is 0 and a swipe would treat the window as the PVP board. The window is probably only shown through `Init`, so I leave that alone. The swipe thresholds, angles and the 200-pixel minimum stay exactly as they are, so vertical scrolling of the list is still ignored by this code. `OnDragFinish` keeps calling the arrow handlers directly; I am not routing it through the board switch, because a drag of the clip area is a scrolling gesture, not a deliberate swipe.

`GUIListener` calls `Init(info)` unchanged, and the level and PVP label texts and `BtnPvp.isPressed` are produced exactly as before, so existing UI tests keep their expectations. A new test should show the level board, simulate a leftward swipe, and check two things: a refresh for -1 is requested, and after the PVP answer arrives through `Init`, `BtnPvp.isPressed` is true. A rightward swipe from the level board should request -4. A swipe while `rankType` holds an unlisted code should send nothing.

@@ -69,6 +69,12 @@
     /// judging by the buttons that request each code.
     /// </summary>
     private int rankType;
+
+    /// <summary>
+    /// Board codes in the order a horizontal swipe steps through them, the same order the board
+    /// buttons are declared in: level, PVP, battle power and VIP.
+    /// </summary>
+    private static readonly int[] RankTypeOrder = { -3, 0, -2, -4 };
 
 
 
@@ -139,11 +145,11 @@
 			    // Detect a horizontal swipe longer than 200 pixels
                 if (fAngleDegree < 45 && fAngleDegree > -45 && distance > 200)
                 {
-                    OnLeftArrowBtnClick();
+                    OnHorizontalSwipe(-1);
                 }
                 else if (fAngleDegree < 180 && fAngleDegree > 135 && distance > 200 || fAngleDegree > -180 && fAngleDegree < -135 && distance > 200)
                 {
-                    OnRightArrowBtnClick();
+                    OnHorizontalSwipe(1);
                 }
 		    }
 	    }
@@ -181,6 +187,47 @@
         {
             ClearPanelScrollList();
             bFirst = false;
+        }
+    }
+
+    /// <summary>
+    /// Handles a horizontal swipe; step is -1 for a rightward swipe and 1 for a leftward one.
+    /// With more than one page the swipe turns the page as before, otherwise it moves to the
+    /// neighbouring board in RankTypeOrder, wrapping around at either end.
+    /// </summary>
+    void OnHorizontalSwipe(int step)
+    {
+        if (m_TotalPage > 1)
+        {
+            if (step < 0)
+            {
+                OnLeftArrowBtnClick();
+            }
+            else
+            {
+                OnRightArrowBtnClick();
+            }
+            return;
+        }
+
+        int index = System.Array.IndexOf(RankTypeOrder, rankType);
+        if (index < 0)
+        {
+            return;
+        }
+        int next = (index + step + RankTypeOrder.Length) % RankTypeOrder.Length;
+        RequestRankBoard(RankTypeOrder[next]);
+    }
+
+    /// <summary>
+    /// Asks the server for another board unless it is already shown. The PVP board arrives with
+    /// code 0 but is requested with -1, so that one code is translated.
+    /// </summary>
+    void RequestRankBoard(int type)
+    {
+        if (rankType != type)
+        {
+            NetSender.Instance.SendHegemonyRefresh(type == 0 ? -1 : type);
         }
     }
 
@@ -391,10 +438,7 @@
     /// </summary>
     public void OnLevelBtnClicked()
     {
-		if (rankType != -3)
-		{
-		    NetSender.Instance.SendHegemonyRefresh(-3);
-		}
+		RequestRankBoard(-3);
     }
 
     /// <summary>
@@ -402,10 +446,7 @@
     /// </summary>
     public void OnBattlePowerBtnClicked()
     {
-		if (rankType != -2)
-		{
-		    NetSender.Instance.SendHegemonyRefresh(-2);
-		}
+		RequestRankBoard(-2);
     }
 
     /// <summary>
@@ -413,22 +454,15 @@
     /// </summary>
     public void OnVIPBtnClicked()
     {
-		if (rankType != -4)
-		{
-		    NetSender.Instance.SendHegemonyRefresh(-4);
-		}
+		RequestRankBoard(-4);
     }
 	/// <summary>
 	/// PVP按钮点击
 	/// </summary>
 	public void OnPVPRankBtnClick()
 	{
-		// The PVP board arrives with code 0 but is requested with -1, so the check and the request
-		// use different values.
-		if (rankType != 0)
-		{
-		    NetSender.Instance.SendHegemonyRefresh(-1);
-		}
+		// RequestRankBoard translates the PVP code 0 into the request value -1.
+		RequestRankBoard(0);
 	}
 
     private void btnPress(int type)
